When two writes of the same change-log write context overlap, both can continue after the same chunk number, and the running activity total can lose one write's count. Overlapping writes should take effect one after another, so each starts from the chunk number the previous one returned and progress reports a complete total. Otherwise a migrated change log can end up with clashing chunks. Writes that do not overlap should behave as they do now.

LastChunkNumber is passed to the writer as the chunk to continue after, and is replaced only once the writer returns. WriteChangesAsync is asynchronous, so there is a window between those two moments, and nothing stops a second call from entering it. The second call then reads a number that is already out of date. The activity total has a similar weakness: ActivityCount is read, increased by result.Item2 and stored back with no protection, so two continuations finishing together can overwrite each other's sum.

Suppose LastChunkNumber is 7 and a first write is on its way to returning 9. A second call that starts before it returns is also told to continue after 7, so both aim at the chunks that follow 7. With serialized writes the second one waits, and then continues after 9. For the total, take writes of 40 and 25 activities starting from zero. If both additions read 0 today, the callback can receive 40 and 25, and the field ends at one of those values. Run one at a time in that order, they always report 40 and then 65. I still have to check how often callers really let writes overlap, but the context should not depend on them never doing so.

The whole write has to be exclusive, not just the assignments. Making the addition atomic would repair the total but leave the stale starting number, because that is read before the await. A lock statement cannot contain an await, so a SemaphoreSlim with a single slot is the natural fit, and System.Threading provides it. I keep WriteChangesAsync as the entry point under its present name and signature. It takes the slot, awaits the existing body, which moves to a private method, and releases the slot in a finally block. The migration creates the context with a parameterless constructor, so initializing the semaphore in its field declaration needs nothing from callers.

I wait for the slot without a cancellation token on purpose. Passing one would let a write end in a cancellation raised by the wait itself, before the body is ever entered. Without it, a queued write gets its turn as soon as the one ahead finishes or fails, and cancellation is still handled inside the body. The finally block matters for failures: a write that throws must not block every later one. The progress callback stays inside the exclusive section so totals arrive in increasing order. The cost is that a callback which blocks on another write of the same context would never return; that is unlikely for a progress report, but worth checking.

A test should start two writes while the first is held open, then assert that the second receives the number the first returned and that the callback sees 40 and then 65. A second case should make the first write throw and confirm that the next one still runs. A lone write should give the same chunk number and total as before.

@@ -175,9 +175,15 @@
 
         /// <summary>
         /// Passed to the writer as the chunk to continue after, then replaced by the number the
-        /// writer returns.
+        /// writer returns. Both happen while writeGate is held, so overlapping writes never
+        /// continue after the same chunk.
         /// </summary>
         public int LastChunkNumber;
+
+        /// <summary>
+        /// Lets one write at a time use LastChunkNumber and ActivityCount.
+        /// </summary>
+        private readonly SemaphoreSlim writeGate = new SemaphoreSlim(1, 1);
 
         public SqlChangeLog SqlChangeLog;
 
@@ -203,7 +209,10 @@
             }
         }
 
-        internal async Task WriteChangesAsync()
+        /// <summary>
+        /// Must only run while writeGate is held; WriteChangesAsync takes care of that.
+        /// </summary>
+        private async Task WriteNextChunksAsync()
         {
             using (CommandFactory.Create(StringTable.das(5562), null))
             {
@@ -225,5 +234,24 @@
                 ProgressCallback(ActivityCount);
             }
         }
+
+        /// <summary>
+        /// Overlapping calls run one after another, each continuing from the chunk number and
+        /// activity total the previous one left behind.
+        /// </summary>
+        internal async Task WriteChangesAsync()
+        {
+            // The wait takes no token; cancellation is left to the write itself.
+            await writeGate.WaitAsync().ConfigureAwait(false);
+
+            try
+            {
+                await WriteNextChunksAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                writeGate.Release();
+            }
+        }
     }
 }
